When an agent suggests a starting state as text, we accept it only if it is the state's name, letter for letter. "draft" for a state called "Draft", a name with stray spaces, or the state's numeric ID is all treated as no choice. The object then starts in the first available state, and the log claims that no state was specified. Please accept a state by name regardless of case or surrounding spaces, and by ID. Exact names must resolve as they do today, and text that matches nothing should be named in the log.

The weak point is how ResolveStateId uses the agent's raw state text. When agentStateId is zero or less, it takes the Value of the first state entry in suggestedValues and hands it to TryResolveStateInWorkflow. That method compares the text with each state's Name using an ordinal comparison and returns -1 when nothing is equal. Its own comment admits that "draft" does not match a state named "Draft", and that the class-name match is more lenient.

The cost is that a perfectly clear suggestion disappears. A -1 from the lookup cannot be told apart from an agent that said nothing, so the method falls to the first available state and logs that no state was specified for the workflow. That message is false when the agent did specify one, and it sends whoever reads the log looking in the wrong place. The applicator passes the agent's own property values as suggestedValues, so this text is probably model output, where casing and ID-versus-name vary easily.

Take workflow 5 with state 101 "Review" listed first and state 102 "Draft", both reachable from state 0. For the text "draft", the present comparison finds nothing, agentStateId becomes -1, and the result is 101 with the "No state specified" line. With the new lookup the exact pass fails, the pass ignoring case finds "Draft", and 102 goes through the same IsInitialState check and is returned. The text "102" gives 101 today for the same reason, and gives 102 once IDs are understood.

The order of the three attempts matters. I keep the exact, untrimmed name comparison first, because every text that resolves today resolves there and must keep its answer. That also covers a workflow with both "Draft" and "DRAFT", where each exact spelling still reaches its own state, and a state whose name happens to be a number. Only when that fails do I trim the text and compare ignoring case, and only after that do I read it as an ID.

I considered treating any number strictly as an ID and never trying it as a name. That is a cleaner rule on paper, but a state literally named "2024" resolves by name at present, and it would stop doing so. Trying the ID last avoids that, at the price of a small ambiguity: if one state is named "102" and another has the ID 102, the name wins. I think that is the right way round, since it is what the code already does with that text.

I also considered simply swapping the comparison to ignore case in a single pass. With "DRAFT" listed ahead of "Draft", the text "Draft" would then land on the wrong one, which is a regression for valid input. Two passes over a short list of states are cheap enough. If the text matches neither spelling exactly and several names differ only in case, the first in collection order is taken, which is predictable if not clever.

For the ID I only accept a positive integer, because zero or less already means no state in ResolveStateId. I also check that the ID belongs to one of the workflow's states before returning it. IsInitialState would reject a foreign ID anyway, but then the log would say that the state is not an initial one for this workflow, when in truth the workflow has no such state. Checking membership in the lookup keeps those two explanations apart.

To make the log honest, ResolveStateId has to remember that text was given but not matched. A local holding the trimmed text is enough, and the fallback branch that reports it sits after the one for a known but non-initial state and before the "No state specified" one. For "Archived" in workflow 5 the result is still 101, but the line now says that state 'Archived' was not found in workflow 5. The message for a workflow without any initial state still comes first, because there the missing state has a different cause.

Text made only of whitespace should count as no suggestion, so the guard moves from IsNullOrEmpty to IsNullOrWhiteSpace. Otherwise the new message would quote an empty name. For such input the outcome is the same first available state and the same "No state specified" line as now, barring a state whose name is itself only spaces. The signatures of the internal methods do not need to move, and the comments describing the case-sensitive, name-only match have to be rewritten since they would become untrue.

A test should pin down that "Draft", "draft", " Draft " and "102" all give 102 in the example workflow, and that "Draft" and "DRAFT" remain distinct when both exist. It should also cover a numeric state name winning over an equal ID, a recognised state that is not initial still giving 101, and an unknown text giving 101 with its own text in the log line. A blank text should still produce the "No state specified" line.

@@ -215,7 +215,8 @@
 		/// it is positive, then from the class workflow. For example, ForceWorkflow with class
 		/// workflow 5 and agent workflow 7 gives 5. A result of 0 or less removes both the workflow
 		/// and state entries and stops. Otherwise the state is always checked against the chosen
-		/// workflow, even when the workflow did not change.
+		/// workflow, even when the workflow did not change. When target holds no state, the state
+		/// entry in suggestedValues is consulted, and it may give the state by name or by ID.
 		/// </summary>
 		internal static void ApplyWorkflowStateFallbacks(
 			Vault vault,
@@ -382,7 +383,7 @@
 
 		/// <summary>
 		/// When target held no state, the agent's raw state text from suggestedValues is matched by
-		/// name within the workflow. The candidate is kept only if it is an initial state;
+		/// name or ID within the workflow. The candidate is kept only if it is an initial state;
 		/// otherwise the first initial state is used, and a log line says why. Example: agent state
 		/// 14 with no transition from 0 to 14, and a transition from 0 to 3 listed first, returns
 		/// 3.
@@ -394,12 +395,20 @@
 			IEnumerable<ValuesToSet> suggestedValues,
 			ILoggingContext context)
 		{
+			// Holds the agent's state text when it names no state of this workflow, so the log can
+			// tell that apart from an agent that gave no state at all.
+			string unmatchedState = null;
+
 			if (agentStateId <= 0)
 			{
 				string stateValue = suggestedValues?.FirstOrDefault(v => v.PropertyDef == (int)MFBuiltInPropertyDef.MFBuiltInPropertyDefState)?.Value;
-				if (!string.IsNullOrEmpty(stateValue))
+				if (!string.IsNullOrWhiteSpace(stateValue))
 				{
 					agentStateId = TryResolveStateInWorkflow(workflowAdmin.States, stateValue);
+					if (agentStateId <= 0)
+					{
+						unmatchedState = stateValue.Trim();
+					}
 				}
 			}
 
@@ -417,6 +426,10 @@
 			{
 				context?.Info($"[Agent] State {agentStateId} is not an initial state for workflow {workflowId}; using first available state.");
 			}
+			else if (unmatchedState != null)
+			{
+				context?.Info($"[Agent] State '{unmatchedState}' was not found in workflow {workflowId}; using first available state.");
+			}
 			else
 			{
 				context?.Info($"[Agent] No state specified for workflow {workflowId}; using first available state.");
@@ -426,15 +439,55 @@
 		}
 
 		/// <summary>
-		/// The name comparison here is ordinal and case-sensitive, unlike the class-name match, so
-		/// "draft" does not match a state named "Draft".
-		/// </summary>
-		private static int TryResolveStateInWorkflow(StatesAdmin workflowStates, string stateName)
+		/// Returns the ID of the state the agent's text refers to, or -1. An exact name wins, so
+		/// states whose names differ only in case stay distinct and a state named "102" is found
+		/// before a state with ID 102. Next the trimmed text is matched by name ignoring case, and
+		/// last, when it is a positive integer, by ID.
+		/// </summary>
+		private static int TryResolveStateInWorkflow(StatesAdmin workflowStates, string stateText)
+		{
+			int stateId = FindStateByName(workflowStates, stateText, System.StringComparison.Ordinal);
+			if (stateId > 0)
+			{
+				return stateId;
+			}
+
+			string trimmedText = stateText.Trim();
+			stateId = FindStateByName(workflowStates, trimmedText, System.StringComparison.OrdinalIgnoreCase);
+			if (stateId > 0)
+			{
+				return stateId;
+			}
+
+			if (int.TryParse(trimmedText, out var idCandidate) && idCandidate > 0 && HasState(workflowStates, idCandidate))
+			{
+				return idCandidate;
+			}
+			return -1;
+		}
+
+		private static bool HasState(StatesAdmin workflowStates, int stateId)
 		{
 			for (int i = 1; i <= workflowStates.Count; i++)
 			{
+				if (workflowStates[i].ID == stateId)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the ID of the first state whose name equals stateName under the given
+		/// comparison, or -1 when there is none.
+		/// </summary>
+		private static int FindStateByName(StatesAdmin workflowStates, string stateName, System.StringComparison comparison)
+		{
+			for (int i = 1; i <= workflowStates.Count; i++)
+			{
 				var stateAdmin = workflowStates[i];
-				if (string.Equals(stateAdmin.Name, stateName, System.StringComparison.Ordinal))
+				if (string.Equals(stateAdmin.Name, stateName, comparison))
 				{
 					return stateAdmin.ID;
 				}
